The reverse lookup from a break to pitches cannot answer "which pitches actually have this break". The three sided breaks all get the same four-pitch list, so asking for ThrowingSide also yields Cutter, Curveball and Slider, which the forward map says break glove-side. There is also no way to ask for pitches that match both a break and a speed class, which AI pitch selection probably wants. Callers need an exact break lookup and a break-plus-speed lookup. The existing calls must keep returning exactly what they return now.

Today `GetPitchTypes(this eCurveType)` has a switch in which `None` lists six straight pitches. `ThrowingSide`, `GloveSideLight` and `GloveSideHeavy` fall through to one shared block that adds Curveball, Cutter, Slider and TwoSeamFastBall. Any other value adds just Sinker. The header comment already says this map is not an exact inverse of `GetCurveType`. It gives Cutter as the example: Cutter maps forward to `GloveSideLight`, yet it appears in the `ThrowingSide` list. So the weakness is documented, but nothing is offered in its place.

The forward map `GetCurveType` is precise. TwoSeamFastBall is the only `ThrowingSide` pitch. Cutter and Curveball are `GloveSideLight`, and Slider alone is `GloveSideHeavy`. A caller that picks a pitch to fit a planned break gets four candidates from the shared list, and only one or two of them really produce that break. There is also no combined query. The speed map and the break map are separate, so a caller wanting "a fast pitch that breaks glove-side light" has to intersect the two lists itself.

I do not want to change what the one-argument overload returns. Something may depend on the shared list, and the task is explicit that existing calls stay as they are. An optional `bool exactBreak = false` parameter on the existing method would keep source calls compiling. However, it changes the method's signature, and any method-group use of the one-argument form would break. So I keep the one-argument method and have it forward to a new two-argument overload with `exactBreak` set to false. The old body moves into that overload unchanged, apart from the new branch for the sided cases.

For the exact lists I could hard-code three small lists next to the shared block. That would copy the forward map a second time, and the two copies could drift apart. Instead I derive the exact lists from `GetCurveType` itself. A private static array holds the ten pitches the forward maps list, and a private helper walks that array and keeps each pitch whose `GetCurveType()` equals the requested break. If someone later moves a pitch between breaks in `GetCurveType`, the exact lookup follows automatically. I use an explicit array rather than enumerating every value of `eAiPitchType`. The enum may hold values the maps do not list, and an explicit array also gives a stable, readable order.

The array's order is fast pitches first, then medium, then slow, roughly mirroring `GetSpeedType`. This order decides the order of the exact results. For `GloveSideLight` the exact result is Cutter then Curveball, while the shared list has Curveball before Cutter. Exact mode is new, so no caller depends on its order.

The `None` case needs no exact branch. Its comment already says the six straight pitches match what `GetCurveType` maps to `None`. I extend that comment to say `exactBreak` changes nothing for it, and to describe the sided behaviour with and without the flag. The `default` case stays as it is, so an unlisted break still gets the one-item Sinker list in either mode. In exact mode the three sided breaks can never come back empty, because each has at least one pitch in the forward map. The helper therefore needs no fallback of its own.

For the combined query I add a third overload, `GetPitchTypes(this eCurveType, PitchSpeedType)`. It walks the same array and keeps pitches whose break and speed class both match. Unlike the single-break case, some pairs have no pitch at all. `GloveSideHeavy` with `Slow` is one, and `ThrowingSide` with `Medium` is another. To stay consistent with the other reverse maps, an empty result falls back to a one-item Sinker list, so this overload never returns an empty list either. I note that in its comment. Every call still builds a new list, so callers may modify it, as the header promises.

Overload resolution should be safe here. `bool` and `PitchSpeedType` have no implicit conversion between them. The only catch is that a literal `0` converts to an enum. `curveType.GetPitchTypes(0)` would therefore bind to the speed overload, but that call makes no sense under either meaning. The one-argument form still binds to the original method.

Some examples under the present code and the new one. `eCurveType.ThrowingSide.GetPitchTypes()` returns Curveball, Cutter, Slider, TwoSeamFastBall today, and it still does. `GetPitchTypes(true)` on the same value returns only TwoSeamFastBall. `eCurveType.GloveSideLight.GetPitchTypes(PitchSpeedType.Fast)` returns just Cutter. With `PitchSpeedType.Medium` it returns just Curveball. `eCurveType.None.GetPitchTypes(PitchSpeedType.Fast)` returns FourSeamFastBall and Sinker. `eCurveType.ThrowingSide.GetPitchTypes(PitchSpeedType.Medium)` finds nothing and falls back to Sinker.

The header comment needs updating too. It currently presents the shared list as the only behaviour of the reverse break map. I reword it to say the shared list is the default, and that passing `exactBreak`, or asking for a break together with a speed class, keeps only pitches whose `GetCurveType` matches. The Cutter example stays, because it still describes the default.

The distance getters, `GetCurveType`, `GetSpeedType` and the speed reverse map are untouched. The new code only calls `GetCurveType` and `GetSpeedType`, which are defined here, plus `List<T>` from the namespace already imported. The static array lives in a static class, so no construction order issues arise beyond ordinary static field initialisation.

A test should pin down several things. The one-argument break overload returns the same lists in the same order as before, for all four breaks and for an unlisted value. For every pitch in the forward maps, exact lookup by its break contains it, and exact lookup by any other sided break does not. Exact `None` equals the default `None` list. The break-plus-speed overload should return exactly the intersection for every pair, and Sinker alone for pairs with no match. One more test should confirm the returned lists are fresh instances, so modifying one does not affect the next call.

@@ -2,9 +2,11 @@
  * Classifies AI pitch kinds by lateral break and speed class, maps a break or speed class back to
  * candidate pitch lists, and reads per-break distance limits from the game model's AI pitcher
  * constants. Forward maps return None for any unlisted pitch. Reverse maps build a new list on
- * every call, so callers may modify it, and fall back to a one-item Sinker list. The reverse break
- * map gives one shared list for all three sided breaks, so it is not an exact inverse of
- * GetCurveType: Cutter maps to GloveSideLight, yet the ThrowingSide list also holds Cutter.
+ * every call, so callers may modify it, and fall back to a one-item Sinker list. By default the
+ * reverse break map gives one shared list for all three sided breaks, so it is not an exact inverse
+ * of GetCurveType: Cutter maps to GloveSideLight, yet the ThrowingSide list also holds Cutter.
+ * Passing exactBreak, or asking for a break together with a speed class, keeps only the pitches
+ * whose GetCurveType matches the break.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,21 @@
 {
 	public static class AiPitchTypeExt
 	{
+		// Every pitch the forward maps list, in a fixed order used by the exact reverse lookups.
+		private static readonly eAiPitchType[] KnownPitchTypes = new eAiPitchType[]
+		{
+			eAiPitchType.FourSeamFastBall,
+			eAiPitchType.TwoSeamFastBall,
+			eAiPitchType.Cutter,
+			eAiPitchType.Sinker,
+			eAiPitchType.Changeup,
+			eAiPitchType.Slider,
+			eAiPitchType.Curveball,
+			eAiPitchType.Splitter,
+			eAiPitchType.MediumKnuckleball,
+			eAiPitchType.SlowKnuckleball
+		};
+
 		public static eCurveType GetCurveType(this eAiPitchType pitchType)
 		{
 			// Splitter and both knuckleballs count as straight (None); only Slider gets the heavy
@@ -93,9 +110,15 @@
 
 		public static List<eAiPitchType> GetPitchTypes(this eCurveType curveType)
 		{
+			return curveType.GetPitchTypes(false);
+		}
+
+		public static List<eAiPitchType> GetPitchTypes(this eCurveType curveType, bool exactBreak)
+		{
 			List<eAiPitchType> types = new List<eAiPitchType>();
 			// None lists the same six straight pitches that GetCurveType maps to None, in a
-			// different order.
+			// different order, so exactBreak changes nothing for it. Without exactBreak the three
+			// sided breaks share one list; with it each gets only its own pitches.
 			switch (curveType)
 			{
 				case eCurveType.None:
@@ -109,6 +132,11 @@
 				case eCurveType.ThrowingSide:
 				case eCurveType.GloveSideLight:
 				case eCurveType.GloveSideHeavy:
+					if (exactBreak)
+					{
+						AddPitchTypesWithCurve(types, curveType);
+						break;
+					}
 					types.Add(eAiPitchType.Curveball);
 					types.Add(eAiPitchType.Cutter);
 					types.Add(eAiPitchType.Slider);
@@ -117,6 +145,27 @@
 				default:
 					types.Add(eAiPitchType.Sinker);
 					break;
+			}
+			return types;
+		}
+
+		public static List<eAiPitchType> GetPitchTypes(this eCurveType curveType, PitchSpeedType speedType)
+		{
+			List<eAiPitchType> types = new List<eAiPitchType>();
+			// Keeps the pitches whose break and speed class both match, so any sided break is
+			// matched exactly. No pitch fits some pairs (a slow glove-side pitch, say), and those
+			// fall back to Sinker like the other reverse maps.
+			for (int i = 0; i < KnownPitchTypes.Length; i++)
+			{
+				eAiPitchType pitchType = KnownPitchTypes[i];
+				if (pitchType.GetCurveType() == curveType && pitchType.GetSpeedType() == speedType)
+				{
+					types.Add(pitchType);
+				}
+			}
+			if (types.Count == 0)
+			{
+				types.Add(eAiPitchType.Sinker);
 			}
 			return types;
 		}
@@ -159,5 +208,16 @@
 					return 0f;
 			}
 		}
+
+		private static void AddPitchTypesWithCurve(List<eAiPitchType> types, eCurveType curveType)
+		{
+			for (int i = 0; i < KnownPitchTypes.Length; i++)
+			{
+				if (KnownPitchTypes[i].GetCurveType() == curveType)
+				{
+					types.Add(KnownPitchTypes[i]);
+				}
+			}
+		}
 	}
 }
